When a popup opens, the dark toner behind it jumps to full strength at once while the popup itself still grows from nothing. On closing, the toner stays at full strength for the whole shrink. The popup moves smoothly but the screen behind it flickers between light and dark.

Popups should be able to opt in, per prefab, to a toner that fades in and out together with their own animation. It should be off by default, so existing popups look as they do now. With stacked popups the toner must not blink when one opens over another or when an earlier one comes back.

The toner is one mesh shared by all popups, and its look comes only from four vertex colours. Today both branches around the mesh setup write `tonerBottomColor` and `tonerTopColor` unscaled, so the toner has its final alpha from the moment it shows. The spring in `Update` moves `currentScale` and nothing else, and `Hide` only sets the state and the target scale. Nothing connects the toner's strength to the animation, and that is the whole cause.

With the default colours the mismatch is easy to put in numbers. A popup growing from scale 0 has velocity 0.1 × 0.7 = 0.07 after its first step, so it is drawn at 0.07 of its size while the toner alpha is already 0.5. With the option on, that same step gives an alpha of 0.5 × 0.07 = 0.035, and the next step, at scale 0.1841, gives about 0.092. Closing from scale 1, the first step lands on 0.93 and the alpha on 0.465, where at present it stays at 0.5.

I drive the fade from `currentScale` rather than from a separate timer. The spring already steps once per frame without using delta time, so the fade needs no clock of its own and cannot drift from the popup. The spring can overshoot 1, so the opacity has to be clamped, otherwise the toner would briefly get darker than its configured colour. Scaling only the alpha keeps the tint the prefab asks for. This relies on the toner shader blending by vertex alpha, which the half-transparent default colours suggest but which is worth checking.

Sharing is the hard part. If a second popup opens over the first and also starts from zero, the screen flashes bright in the middle of a stack. So a popup may fade the toner in only when no other popup is counted at the moment it shows; otherwise it writes full-strength colours as now. While fading, it also checks each frame that the count is still exactly 1, so a popup that arrives on top takes over the toner and the one below stops writing to it.

Coming back is a different case. `SetVisibilty` replays the grow animation from zero for a popup that was covered, and the manager does deactivate the previous popup through this method. Following the scale there would blink the toner, so the replay turns the following off. It also writes the popup's own colours at full strength, since an interrupted fade-in could otherwise leave the toner stuck half-faded. One visible consequence is that an opted-in popup takes back its own toner colours on return; popups without the option do not touch them.

`Hide` accepts a popup in state `None`, meaning one that has not finished showing. Such a popup has no claim on the toner, and its scale is probably zero, so letting it write would blank the toner of whichever popup is really on screen. The decision therefore has to be made before the state changes to `OnHide`, and it has to exclude `None`. A popup closed while others are still counted leaves the toner alone. If a popup is closed in the middle of a replay, the toner drops from full to the current scale in one step; I accept that for so short a window.

The option is a serialized field that defaults to false, so existing prefabs keep their current look and subclasses need no change. Both colour writes go through one helper, which at opacity 1 produces the same four colours as today, in the same vertex order. The comment saying the colours are written only when a popup shows would no longer be true, so it changes too.

Tests should pin the alpha after one grow step and one shrink step, the clamp above 1, and unchanged alpha with the option off. They should also cover a second popup opening during a fade, a covered popup returning at full strength, and hiding a popup that never showed while another one holds the toner.

@@ -57,12 +57,41 @@
 
     /// <summary>
     /// Vertex colours for the upper and lower edges of the toner quad; they are written to the
-    /// shared mesh each time a popup shows, so the latest popup's colours win.
+    /// shared mesh each time a popup shows, so the latest popup's colours win; with fadeToner they
+    /// are also written during the animation and when the popup is reactivated.
     /// </summary>
     [SerializeField]
     protected Color tonerTopColor = new Color( 0, 0, 0, 0.5f );
     [SerializeField]
     protected Color tonerBottomColor = new Color( 0, 0, 0, 0.5f );
+
+    /// <summary>
+    /// When set, the toner fades in and out with the popup's scale, as long as no other popup
+    /// shares it; otherwise it appears and disappears at full strength.
+    /// </summary>
+    [SerializeField]
+    protected bool fadeToner = false;
+
+    /// <summary>
+    /// True while this popup's scale drives the toner opacity.
+    /// </summary>
+    private bool tonerFollowsScale = false;
+
+    /// <summary>
+    /// Writes this popup's toner colours to the shared mesh with their alpha scaled by opacity,
+    /// which is clamped to 0..1 because the spring overshoots.
+    /// </summary>
+    private void SetTonerOpacity( float opacity )
+    {
+        opacity = Mathf.Clamp01( opacity );
+        Color top = tonerTopColor;
+        Color bottom = tonerBottomColor;
+        top.a *= opacity;
+        bottom.a *= opacity;
+        // Vertices 0 and 1 are the bottom corners and 2 and 3 the top corners, giving a
+        // vertical gradient.
+        tonerMesh.colors = new Color[] { bottom, bottom, top, top };
+    }
 
 	public void SetCallback( OnClick onClick )
 	{
@@ -184,15 +213,13 @@
             Vector3 worldScreenSize = new Vector3(uiCamera.orthographicSize * uiCamera.aspect, uiCamera.orthographicSize);
             tonerMesh.vertices = new Vector3[] { new Vector3(-worldScreenSize.x, -worldScreenSize.y), new Vector3(worldScreenSize.x, -worldScreenSize.y), new Vector3(worldScreenSize.x, worldScreenSize.y), new Vector3(-worldScreenSize.x, worldScreenSize.y) };
             tonerMesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
-            // Vertices 0 and 1 are the bottom corners and 2 and 3 the top corners, giving a
-            // vertical gradient.
-            tonerMesh.colors = new Color[] { tonerBottomColor, tonerBottomColor, tonerTopColor, tonerTopColor };
             tonerMesh.RecalculateBounds();
         }
-        else
-        {
-            tonerMesh.colors = new Color[] { tonerBottomColor, tonerBottomColor, tonerTopColor, tonerTopColor };
-        }
+
+        // This popup is not counted yet, so below 1 means no other popup uses the toner. Over
+        // another popup the toner stays at full strength instead of blinking.
+        tonerFollowsScale = fadeToner && tonerShowCounter < 1;
+        SetTonerOpacity(tonerFollowsScale ? currentScale : 1f);
 
         if (tonerGo == null)
         {
@@ -235,6 +262,8 @@
             case State.OnShow:
             case State.Showed:
             {
+                // A popup that has not shown yet must not touch a toner used by another one.
+                tonerFollowsScale = fadeToner && state != State.None && tonerShowCounter == 1;
                 SetState( State.OnHide );
                 targetScale = 0;
                 break;
@@ -260,6 +289,12 @@
                     targetScale = 1;
                     SetCurrentScale(0)
                     ;
+                    // The toner is already up, so only the popup replays its animation.
+                    tonerFollowsScale = false;
+                    if (fadeToner)
+                    {
+                        SetTonerOpacity(1f);
+                    }
                     SetState(State.OnShow);
                     break;
                 }
@@ -360,6 +395,12 @@
                 scaleVelocity *= 0.7f;
                 currentScale += scaleVelocity;
 
+                // A popup opened on top of this one takes the toner over.
+                if (tonerFollowsScale && tonerShowCounter == 1)
+                {
+                    SetTonerOpacity(currentScale);
+                }
+
                 transform.localScale = new Vector3(currentScale, currentScale, 1);
 
                 switch (state)
